Editing straight special objects only works reliably with one property at a time. When an edit carries several properties, the first one decides everything: a plane type sent with a listening height drops the height, and a new name sent with a width drops the width. Nothing tells the user.

Every property in an edit should take effect, whatever its position. Properties of the object itself should be applied before those of its planes, and each plane-level property should be announced as its own user action. Single-property edits must behave as today. An edit with no properties should do nothing.

The queued callback takes the first pair of `queueItem.Properties` and lets its key choose one of three branches. The plane branch handles `planeType`, `ListeningHeight` and `includeInMapping`, the second handles `isSolid`, and everything else goes to `UpdatePropertyModel` for each asset. The first two branches only ever use that one key and value, so any further pair in the dictionary is silently lost.

The same habit sits one level down. `UpdatePropertyModel` also looks at the first pair only. If its key contains `specialObjectName`, the object is renamed and the method is finished, even when a width or a position came along. If the first pair is something else, the whole dictionary goes to `HandleTagNameUpdate`, including a name or a plane key that belongs elsewhere.

The request type is a dictionary and the object path already passes it on whole, so an edit with several entries is a legitimate input. The cause is that routing is decided once per edit when it ought to be decided once per entry. That is what I want to change, and it means reshaping the callback instead of adding another special case to it.

I consider splitting the edit in the public method and queueing one item per property. That would leave the callback almost untouched, but all the items would share a single request id, and I would have to check how the queue treats repeated ids. It would also look up the planes again for each entry and hide the loader while later items are still waiting. Sorting the entries inside the callback keeps one edit as one unit of work.

So the callback walks the dictionary and puts each pair into one of two groups: plane-level pairs, kept in a list in the order they arrive, and object-level pairs, kept in a new dictionary. The test for plane-level keys stays exact and case-sensitive, with the same four keys as now. The caller's dictionary is only read, never altered.

Object-level pairs go first, for two reasons. A change to an object's size or position may well rebuild or move its planes; I am inferring that, but if it is so, the plane ids should be fetched afterwards. Also, `UpdatePropertyModel` catches its own exceptions, so a failure there cannot keep the plane-level pairs from being applied, whereas an exception in a bulk plane update does leave the callback.

For the plane group I fetch the plane ids once, apply every pair, and only then hide the loader, send the reload message and fire the events. The alternative is to run the whole sequence for each pair in turn. I decide against it because the reload message is sent without being awaited, so a receiver could start reading plane data before a listening height that follows `planeType` has been written. Sending it after the last write avoids that race, and the loader does not vanish halfway.

The price is that with two plane-level pairs both events fire when both values are already in place. If a listener records the state of the venue on each event, the two records would look alike; that still has to be checked. I keep one event per pair all the same, because `GetUpdatedUserAction` takes a single pair, and merging descriptions would mean inventing a new text. It also means that if a later bulk write throws, no event is fired for an earlier one, much as a throwing write today ends before its event.

`isSolid` differs from the other three keys in ways I must preserve. It is written through `UpdateBulkPlanePropertyTransaction` on the geometry service, where the others use `UpdateBulkPlaneProperty`, and it does not remove probes. The choice of write therefore moves into a small helper that looks at the key, and probes are removed once, after the last event, only if at least one of the other three keys is in the edit.

Take two assets and an edit with `planeType` first and `ListeningHeight` set to "1.2" second. Today `key` is `planeType`, there is one bulk write, one reload message and one event, and "1.2" is never written. Under the new lines there are two bulk writes, the loader is hidden once, one reload message goes out, and two events fire, each described with an empty id and the multi flag true. Then the probes on those planes are removed once.

Now take one asset and an edit with `specialObjectName` set to "Left wing" followed by `width` set to "3". Today the rename runs, its event fires and the width is ignored. In the new form the loop renames the object and collects `width` in a separate dictionary, which then goes to `HandleTagNameUpdate` together with its first pair. Reversing the order of the two entries gives the same result, whereas today it hands the name to the tag handler.

An edit with an empty dictionary changes as well. At present the default pair has a null key, so `key.Equals` throws in the callback, and in `UpdatePropertyModel` the null key ends up as a logged exception. With per-entry loops there is simply nothing to do in either place, which seems the right meaning of an empty edit. It does mean that such an edit no longer leaves an error behind.

Some limits remain. `HandleTagNameUpdate` still receives a dictionary plus its first pair, so whether it honours a tag name that comes later in that dictionary depends on its own code and should be checked separately. If a rename throws, the remaining object-level pairs of that one asset are skipped and the error is logged, because the single try block stays. The timer log for `planeType` also covers any object-level work in the same edit.

Tests should first pin the single-key cases: for `planeType`, the order write, hide loader, message, event, probe removal; for `isSolid`, the geometry service call with no message and no probe removal. Then come the mixed cases: two plane-level keys, a name with a width in both orders, a width with `isSolid` where the object update comes before the plane lookup, and an empty dictionary that calls nothing. One more check should confirm that the dictionary passed in is unchanged afterwards.

@@ -3,9 +3,9 @@
  * or more such objects. GetPropertyModels fetches the object by the first id in args, fills the
  * Clone of the "Straight" template read in the constructor, and returns it under the "Straight"
  * key. UpdatePropertyModels hands each edit to VenueRequestQueueHandler with the private object
- * overload as callback. That callback picks a path from the first property key: plane-level keys
- * are applied in bulk to the planes inside the objects and fire a venue-changed event, and other
- * keys go to UpdatePropertyModel for each asset.
+ * overload as callback. That callback applies every entry of the edit: object-level keys go to
+ * UpdatePropertyModel for each asset first, then plane-level keys are applied in bulk to the
+ * planes inside the objects, with one venue-changed event for each plane-level key.
  */
 using System.Reflection;
 using Infrastructure;
@@ -27,6 +27,15 @@
 /// </summary>
 public class NormalPropertiesHandler : SOPropertiesHandler, INormalPropertiesHandler
 {
+    #region Plane-level Keys
+    private const string PlaneTypeKey = "planeType";
+    private const string IsSolidKey = "isSolid";
+
+    // Keys whose change removes the probes on the affected planes. isSolid is plane-level too, but
+    // it leaves the probes alone and is written through the geometry service instead.
+    private static readonly HashSet<string> _probeClearingKeys = [PlaneTypeKey, "ListeningHeight", "includeInMapping"];
+    #endregion
+
     #region Constructor
     public NormalPropertiesHandler(IAssetPropertyMetadataProcessor assetPropertyMetadataProcessor, ISpecialObjectService specialObjectService, IPredictionEvents predictionEvents, IAppSettingsHandler appSettingsHandler, IGeometryService geometryService, ISplPersistencyHandler splPersistencyHandler, ISolrozoManager solrozoManager, IProbesService probesService, ITagsService tagsService):base(geometryService,tagsService,solrozoManager,splPersistencyHandler,specialObjectService,predictionEvents)
     {
@@ -195,10 +204,11 @@
     }
 
     /// <summary>
-    /// Updates the property models.
+    /// Updates the property models. Every entry in properties is applied, whatever its position:
+    /// object-level entries first, then the plane-level ones.
     /// </summary>
     /// <param name="assetIds"></param>
-    /// <param name="properties"></param>
+    /// <param name="properties">Keys and new values; object-level and plane-level keys may be mixed.</param>
     /// <param name="requestId"></param>
     public void UpdatePropertyModels(List<string> assetIds, Dictionary<string, string> properties, string requestId)
     {
@@ -217,8 +227,8 @@
 
     private void UpdatePropertyModels(object data)
     {
-        // _stopwatch is restarted here but stopped and logged only on the planeType path; the
-        // other paths leave it running until the next restart.
+        // _stopwatch is restarted here but stopped and logged only when the edit holds planeType;
+        // any other edit leaves it running until the next restart.
         if (AppSettingsHelper.RunTimers)
         {
             _stopwatch.Restart();
@@ -226,25 +236,44 @@
 
         var queueData = (RequestQueueDataForVenue)data;
         var queueItem = (PropertyUpdateRequestModel)queueData._queueItem;
-        // Only the first entry decides the path. The bulk paths ignore any further entries, while
-        // the per-asset path passes the whole dictionary on. The dictionary needs at least one
-        // entry, because an empty one yields a default pair whose Key is null.
-        var firstProperty = queueItem.Properties.FirstOrDefault();
-        var key = firstProperty.Key;
-        var value = firstProperty.Value;
-
-        // Exact, case-sensitive matches; these keys are applied to the planes and images inside
-        // the selected objects rather than to the objects themselves.
-        if (key.Equals("planeType") || key.Equals("ListeningHeight") ||
-            key.Equals("includeInMapping"))
-        {
+        // Each entry is routed by its own key, so its position in the edit does not matter. The
+        // caller's dictionary is only read; an empty one leaves both groups empty and does nothing.
+        Dictionary<string, string> objectProperties = new();
+        List<KeyValuePair<string, string>> planeProperties = [];
+        foreach (var property in queueItem.Properties)
+        {
+            if (IsPlaneLevelKey(property.Key))
+            {
+                planeProperties.Add(property);
+            }
+            else
+            {
+                objectProperties.Add(property.Key, property.Value);
+            }
+        }
+
+        // Object-level entries go first, so that the planes below are looked up after any change
+        // to the objects. Each asset is updated separately; UpdatePropertyModel catches its own
+        // exceptions, so one failing asset stops neither the rest nor the plane-level entries.
+        if (objectProperties.Count > 0)
+        {
+            foreach (var asset in queueItem.AssetIds)
+                UpdatePropertyModel(asset, objectProperties, queueData._itemIdentifier);
+        }
+
+        if (planeProperties.Count > 0)
+        {
+            // All entries are written before the loader is hidden and anyone is notified.
             List<string> planeids = _specialObjectService.GetPlanesAndImagesInsideObjects(queueItem.AssetIds);
-            UpdateBulkPlaneProperty(planeids, key, value);
+            foreach (var property in planeProperties)
+            {
+                ApplyPlaneProperty(planeids, property);
+            }
             HideLoader();
 
-            // Only planeType sends the reload message to Solrozo and ends the timer;
-            // ListeningHeight and includeInMapping skip both.
-            if (key.Contains("planeType"))
+            // Only an edit holding planeType sends the reload message and ends the timer; the
+            // other plane-level keys skip both.
+            if (planeProperties.Any(property => property.Key.Equals(PlaneTypeKey)))
             {
                 PropertyReloadResponseDTO propertyReloadResponseDTO = new(queueItem.AssetIds, "prediction.geometry.planepropertiesupdated", "SUCCESS");
                 _solrozoManager.SendMessageAsync(propertyReloadResponseDTO);
@@ -257,28 +286,45 @@
             }
             // With several assets the action gets an empty id and the multi flag set; e.g. 3
             // assets give ("", pair, true), while 1 asset gives (that id, pair, false).
-            var userAction = GetUpdatedUserAction((queueItem.AssetIds.Count > 1) ? string.Empty : queueItem.AssetIds.FirstOrDefault()!, firstProperty, (queueItem.AssetIds.Count > 1));
-            _predictionEvents.FireVenueChangedEvent(this, new UserActionEventArgs(userAction));
-            // Probes on the affected planes are removed after the event fires, for all three keys.
-            _probesService.RemoveAllProbesOnPlaneTransaction(planeids);
-
-        }
-        else if (key.Equals("isSolid"))
-        {
-            // isSolid goes straight to the geometry service's transaction instead of
-            // UpdateBulkPlaneProperty, sends no Solrozo message and removes no probes.
-            List<string> planeids = _specialObjectService.GetPlanesAndImagesInsideObjects(queueItem.AssetIds);
-            _geometryService.UpdateBulkPlanePropertyTransaction(planeids, key, value);
-            HideLoader();
-            var userAction = GetUpdatedUserAction((queueItem.AssetIds.Count > 1) ? string.Empty : queueItem.AssetIds.FirstOrDefault()!, firstProperty, (queueItem.AssetIds.Count > 1));
-            _predictionEvents.FireVenueChangedEvent(this, new UserActionEventArgs(userAction));
+            bool isMultiple = queueItem.AssetIds.Count > 1;
+            string userActionId = isMultiple ? string.Empty : queueItem.AssetIds.FirstOrDefault()!;
+            foreach (var property in planeProperties)
+            {
+                var userAction = GetUpdatedUserAction(userActionId, property, isMultiple);
+                _predictionEvents.FireVenueChangedEvent(this, new UserActionEventArgs(userAction));
+            }
+
+            // Probes on the affected planes are removed once, after the last event fires; an edit
+            // whose only plane-level key is isSolid keeps them.
+            if (planeProperties.Any(property => _probeClearingKeys.Contains(property.Key)))
+            {
+                _probesService.RemoveAllProbesOnPlaneTransaction(planeids);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a key is applied to the planes and images inside an object rather than to the
+    /// object itself. The match is exact and case-sensitive.
+    /// </summary>
+    private static bool IsPlaneLevelKey(string key)
+    {
+        return key.Equals(IsSolidKey) || _probeClearingKeys.Contains(key);
+    }
+
+    /// <summary>
+    /// Writes one plane-level entry to the given planes. isSolid goes straight to the geometry
+    /// service's transaction; the other keys use UpdateBulkPlaneProperty.
+    /// </summary>
+    private void ApplyPlaneProperty(List<string> planeids, KeyValuePair<string, string> property)
+    {
+        if (property.Key.Equals(IsSolidKey))
+        {
+            _geometryService.UpdateBulkPlanePropertyTransaction(planeids, property.Key, property.Value);
         }
         else
         {
-            // Each asset is updated separately with the full dictionary; UpdatePropertyModel
-            // catches its own exceptions, so one failing asset does not stop the rest.
-            foreach (var asset in queueItem.AssetIds)
-                UpdatePropertyModel(asset, queueItem.Properties, queueData._itemIdentifier);
+            UpdateBulkPlaneProperty(planeids, property.Key, property.Value);
         }
     }
 
@@ -286,25 +332,31 @@
     {
         try
         {
-            var property = properties.FirstOrDefault();
-
-            // Substring match, so any key containing specialObjectName renames the object; only
-            // the first entry is examined.
-            if (property.Key.Contains("specialObjectName"))
-            {
-                RenameRequestModel request = new() { Id = assetId, Name = property.Value };
-                _specialObjectService.RenameSoc(request);
-                // The user action text is built for the "Straight" type together with the new
-                // name.
-                string userAction = _specialObjectService.GetUserActionOnPropertyChange("Straight", property.Value);
-                _predictionEvents.FireVenueChangedEvent(this, new UserActionEventArgs(userAction));
-
-            }
-            else
-            {
-                // All other keys go to HandleTagNameUpdate with both the whole dictionary and its
-                // first entry.
-                HandleTagNameUpdate(assetId, properties, property);
+            Dictionary<string, string> otherProperties = new();
+            foreach (var property in properties)
+            {
+                // Substring match, so any key containing specialObjectName renames the object,
+                // wherever it stands among the entries.
+                if (property.Key.Contains("specialObjectName"))
+                {
+                    RenameRequestModel request = new() { Id = assetId, Name = property.Value };
+                    _specialObjectService.RenameSoc(request);
+                    // The user action text is built for the "Straight" type together with the new
+                    // name.
+                    string userAction = _specialObjectService.GetUserActionOnPropertyChange("Straight", property.Value);
+                    _predictionEvents.FireVenueChangedEvent(this, new UserActionEventArgs(userAction));
+                }
+                else
+                {
+                    otherProperties.Add(property.Key, property.Value);
+                }
+            }
+
+            // All other keys go to HandleTagNameUpdate together, without the name, along with the
+            // first of them.
+            if (otherProperties.Count > 0)
+            {
+                HandleTagNameUpdate(assetId, otherProperties, otherProperties.First());
             }
         }
         catch (Exception ex)
